The filter list loses its place whenever its contents change. Nothing ties the selected filter to the list, so removing it leaves the selection either empty or pointing at a condition that is gone, and a newly added condition is not selected. Anyone editing several conditions has to click back into the list after every step. The selection should stay useful. Removing the selected filter should select its neighbour, replacing it should select the replacement, adding one from the list should select the new one, and an emptied list should have no selection.

The bound list and the selection are two independent pieces of state today. The pipeline ends in Bind followed by a bare Subscribe, so once a change reaches the collection nobody looks at what it means for SelectedItem. The property is a plain RaiseAndSetIfChanged over a field, and only its setter moves it. Whatever happens to the selection when its item leaves is up to whoever binds to it.

That gives two poor outcomes. If the bound control writes back null when its selected item disappears, which a WPF list control probably does, the user must click again before Remove works again. If nothing writes back, SelectedItem keeps a view model whose value the parent has already dropped, and Remove passes that view model's Value to DeleteFilter a second time. Adding has a milder version of the same gap: Add forwards straight to AddFilterCondition, and the new condition arrives without being selected.

The rule belongs in this view model rather than in the view. It owns both SelectedItem and the collection, and SmartFilterListView merely takes the view model from its data context. A rule in the control would need the old position, which a control has often discarded by the time it reports the change, and it could not be tested without a window.

The key question is when to look. Handling the collection's own change event is tempting, but a handler attached in the constructor probably runs before the control's handler, so the control would be asked to select something while its own picture of the items is out of date. I prefer to bracket Bind: a Do just before it records the selection, its position and the count, and the subscriber just after it settles the new selection. Both steps sit after ObserveOn, so they run on the same scheduler as the collection update, and by the second step the synchronous listeners have finished.

Recording beforehand also covers the case where the control clears the selection during the update. Reading SelectedItem only afterwards would give null and lose the place. Keeping a last known position in the setter would survive that, but it could not tell a control's clearing from a user who deliberately deselected. With a record taken per change, a null selection before the change simply means there is nothing to restore.

Take filters A, B, C with B selected, and remove B. At present SelectedItem ends as B or null, depending on the control. With the new steps the recorded position is 1, the list becomes A, C, B is not in it, and the item now at position 1 is C, so C is selected. Remove C next: the recorded position is again 1, only A remains, the position is capped at 0 and A is selected. Removing A leaves nothing to choose, so the selection becomes null and Remove is disabled, as its comment promises.

Position is a better guide than hunting for the next surviving view model because of replacement. If the parent swaps a value, Transform creates a new view model for it, probably in the same slot. With B at position 1 replaced by D, a search for survivors would land on C, while the position gives D, which is what the user is working on. The cost is that a single change removing several filters, some of them above the selection, may land slightly further down than the closest survivor. That is acceptable, since the result is still a live item.

If the selected view model is still in the list, it is put back as it was. That covers removing some other filter, and it covers a reset in which the control drops its selection although the item survives. When SelectedItem is already right, RaiseAndSetIfChanged sees an equal value and raises nothing. If somebody has set SelectedItem to a view model that is not in the list at all, its position is -1 and the next change clears it, which is safer than guessing.

Selecting an added filter needs an intent, not just growth. Selecting the last item whenever the list grows would also select a condition while a saved activity is loading, which nobody asked for. So Add marks that the next growth is its own, and the step after Bind consumes the mark and selects the last item. The class summary says the conditions are in the order the user entered them, so the new one is last. With A and B present and A selected, Add now leads to C selected, where today A stays selected as far as this class is concerned.

The mark has to be set before calling the parent. On a dispatcher the change is delivered later, but on a scheduler that runs work at once it arrives inside the call, and a mark set afterwards would miss it. If the parent throws, the mark is withdrawn and the exception is rethrown, so it still leaves through the command. A removal delivered between the call and its addition does not grow the list and so does not consume the mark. One case still has to be checked: if AddFilterCondition can quietly decline to add, the mark waits for the next growth, whatever its source.

The public surface keeps its shape. ViewModelFactory passes the same constructor arguments, and Add keeps its name and type. What a binder does notice is that SelectedItem now changes by itself after list changes. The recorded view model is released as soon as the selection is settled, so the class does not hold on to one that has been disposed.

Tests should use an immediate main-thread scheduler and a parent with a real source of values. They should pin down removal from the middle and from the end, removal of an unselected filter, replacement of the selected value, clearing everything, and an Add that selects the new condition. Two negative cases matter as much: values arriving without Add leave an empty selection empty, and an Add that throws does not cause a later, unrelated arrival to be selected.

@@ -2,7 +2,8 @@
  * Projects the parent activity's filter values into one view model per value, bound on the UI
  * thread, and exposes commands that forward every edit to the parent. The list never adds or
  * removes items itself; it only reacts to the parent's change stream, so Filters follows
- * FilterValues.
+ * FilterValues. The selection is settled after each of those changes, so it never stays on a
+ * view model that has left the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The filter conditions of a smart activity, one <see cref="ISmartFilterViewModel"/> per
     /// condition, in the order the user entered them. Adding and removing go through the parent
-    /// activity, which owns the conditions.
+    /// activity, which owns the conditions. The selection moves along: to a condition added from
+    /// here, or to the neighbour of a selected condition that is removed.
     /// </summary>
     public sealed class SmartFilterListViewModel : GroupViewModel
     {
@@ -29,6 +31,14 @@
         private readonly ReadOnlyObservableCollection<ISmartFilterViewModel> _filters;
         private readonly ISmartActivityViewModel _parent;
         private ISmartFilterViewModel _selectedItem;
+
+        // The state of the list just before a change is applied to it.
+        private ISmartFilterViewModel _selectedBefore;
+        private int _indexBefore = -1;
+        private int _countBefore;
+
+        // Set while a condition requested through Add has not reached the list yet.
+        private bool _selectAdded;
 
         public SmartFilterListViewModel(ISmartActivityViewModel parent, IMessageService messageService, IViewModelFactory viewModelFactory)
             : base(messageService, "Filters")
@@ -46,8 +56,11 @@
                 .Transform(x => viewModelFactory.CreateSmartFilterViewModel(_parent, x))
                 .DisposeMany()
                 .ObserveOn(RxApp.MainThreadScheduler)
+                // The selection is recorded before Bind, as a bound control may clear it while the
+                // collection changes, and settled after Bind, when the control is up to date.
+                .Do(_ => CaptureSelection())
                 .Bind(out _filters)
-                .Subscribe()
+                .Subscribe(_ => SettleSelection())
                 .DisposeWith(_cleanUp);
 
             var hasSelection = this.WhenAnyValue(x => x.SelectedItem).Select(x => x != null);
@@ -55,7 +68,7 @@
             // follow the source directly.
             var hasFilters = _parent.FilterValues.CountChanged.Select(x => x > 0);
 
-            Add = ReactiveCommand.Create(_parent.AddFilterCondition);
+            Add = ReactiveCommand.Create(AddFilter);
             // The selected view model's Value is passed, since the parent deletes by value. The
             // command is only enabled while something is selected.
             Remove = ReactiveCommand.Create(() => { _parent.DeleteFilter(SelectedItem.Value); }, hasSelection);
@@ -72,6 +85,10 @@
 
         public ReadOnlyObservableCollection<ISmartFilterViewModel> Filters => _filters;
 
+        /// <summary>
+        /// The selected filter, or null. Besides the view, changes to <see cref="Filters"/> move
+        /// it, so that it refers to a filter in the list or to nothing.
+        /// </summary>
         public ISmartFilterViewModel SelectedItem
         {
             get => _selectedItem;
@@ -87,6 +104,57 @@
         public ReactiveCommand<Unit, Unit> CollapseAll { get; }
 
         public ReactiveCommand<Unit, Unit> ExpandAll { get; }
+
+        private void AddFilter()
+        {
+            // Marked before the call, since the change may arrive while the parent is still adding.
+            _selectAdded = true;
+            try
+            {
+                _parent.AddFilterCondition();
+            }
+            catch
+            {
+                _selectAdded = false;
+                throw;
+            }
+        }
+
+        private void CaptureSelection()
+        {
+            _selectedBefore = SelectedItem;
+            _indexBefore = Filters.IndexOf(SelectedItem);
+            _countBefore = Filters.Count;
+        }
+
+        private void SettleSelection()
+        {
+            var previous = _selectedBefore;
+            _selectedBefore = null;
+
+            if (_selectAdded && Filters.Count > _countBefore)
+            {
+                // Conditions are kept in the order they were entered, so the new one is last.
+                _selectAdded = false;
+                SelectedItem = Filters[Filters.Count - 1];
+            }
+            else if (previous != null)
+            {
+                SelectedItem = Filters.Contains(previous) ? previous : FindNearest(_indexBefore);
+            }
+        }
+
+        private ISmartFilterViewModel FindNearest(int index)
+        {
+            if (index < 0 || Filters.Count == 0)
+            {
+                return null;
+            }
+
+            // The same position now holds the replacement or the next filter; past the end, the
+            // last filter is the closest one.
+            return Filters[Math.Min(index, Filters.Count - 1)];
+        }
 
         private void SetExpanded(bool isExpanded)
         {
